Deleting a statement block can leave its siblings with wrong statement numbers. The numbers of the following siblings are moved down before the block itself is deleted, so a delete that does not succeed leaves two blocks sharing a number. A veto on one sibling is ignored while the others still move, which can also produce duplicates. Siblings should be renumbered only once the block is really gone, and a refused delete must leave their numbers alone. If a sibling refuses its new number, the blocks after it should keep theirs: a gap is acceptable, a duplicate is not.

The delete does two jobs: it removes the block, and it moves down every sibling that has the same order number and a higher @StmtOrderNumber. Today the second job comes first. Each matching sibling is decremented inside the loop, and only after the loop does the method return base.Delete(statement). The boolean from that call goes straight to the caller, so nothing here reacts to a false result. By then the siblings have already moved.

Take blocks 3/1, 3/2, 3/3 and 3/4, and delete 3/2. If the base delete works, the result is 3/1, 3/2, 3/3, which is right. If the base delete returns false, the present lines have already turned 3/3 into 3/2 and 3/4 into 3/3, while the block that was to go is still there as 3/2. Two blocks now claim 3/2, and the caller only learns that the delete failed. With the new order the false result comes back before any sibling is written, so the numbers stay 3/1, 3/2, 3/3, 3/4.

The second weakness is the empty catch for VetoException. A vetoed sibling keeps its number, but the loop carries on with the rest. In the same example, suppose the base delete succeeds and 3/3 refuses the write. The present lines leave it at 3/3 and then move 3/4 to 3/3, so there is a duplicate again. What I want is for 3/3 and 3/4 both to stay put. That leaves a hole at 3/2, but the blocks remain distinct and in their proper sequence.

Stopping at the first veto only gives that guarantee if the siblings are handled from the lowest number upwards. If 3/4 were moved to 3/3 first and 3/3 then refused, stopping would come too late. I don't want to rely on the order in which GetActivationStatementBlocks returns its list, because nothing in this method states one. So I sort the collected siblings by @StmtOrderNumber with a small comparer before writing anything. In ascending order each write goes into a slot that has just been freed, either by the deleted block or by the sibling before it.

I considered keeping the present order and adding the decrement back when the base delete returns false. That is weaker, because every restoring write is another setPropertyValue call that can itself be vetoed, and then the numbering is broken with no way back. Rolling back after a sibling veto has the same flaw. Doing the delete first and writing afterwards needs no undo at all, and a gap is a much milder state than two blocks with one number.

The siblings still have to be found before the delete. The order number and statement number are read from the statement while it exists, and the loop compares each block with the statement to leave it out. I keep that selection where it is and let the loop only gather the matching blocks into a list. The condition on childOrderNumber and childStmtOrderNumber stays as it is, so the same blocks qualify as before. The sibling references are then held across the base delete. They should remain valid, since they are separate entities, but that is probably the one assumption worth checking in the running model.

For an ordinary successful delete without vetoes, the final numbers are what they are now. What changes is the sequence: the siblings' property writes now happen after the block has gone. A veto on a sibling still doesn't turn a successful delete into a failed one, so the method returns true there, just as the swallowed exception lets it return the base result today. This performer is registered for deleting a Conditional Block through its parameterless constructor, and that keeps working because I add no constructor.

One limit remains. As the comment at the top says, children are removed first unless it is a remodelling delete, so a refused delete can still leave a block without its children. That is a separate question about the cascade, and I leave it alone here. The same header comment also says that the base delete runs last, which will no longer be true, so it has to describe the new sequence and the stop at a veto.

Tests should pin down four cases. A successful delete of 3/2 among four blocks gives 3/1, 3/2, 3/3. A base delete that returns false leaves every sibling number untouched and returns false. A veto on 3/3 leaves 3/3 and 3/4 unchanged and still returns true. A veto on 3/4 alone gives 3/2 for the former 3/3 and leaves 3/4 as it is, ideally with the blocks supplied in descending order so that the sort is exercised too.

@@ -1,9 +1,10 @@
 /*
  * Deletes a statement block and closes the gap it leaves in its siblings' statement numbering.
  * Unless the delete is a remodelling delete, each child that is neither an Activation nor already
- * deleted is marked as an inherited delete and removed first. Then each other block under the same
- * parent with the same order number and a higher @StmtOrderNumber is decremented, and the base
- * delete runs last.
+ * deleted is marked as an inherited delete and removed first. Then the base delete removes the
+ * statement itself. Only if that succeeds is each other block under the same parent with the same
+ * order number and a higher @StmtOrderNumber decremented, lowest number first. The first veto ends
+ * the renumbering, which may leave a gap but never gives two blocks the same number.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 {
     public class StatementDeletePerformer : DMDeletePerformer
     {
+        // Sorts statement blocks by @StmtOrderNumber, lowest first.
+        private class StmtOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int first = Convert.ToInt32(((Entity) x).getPropertyValue("@StmtOrderNumber"));
+                int second = Convert.ToInt32(((Entity) y).getPropertyValue("@StmtOrderNumber"));
+                return first.CompareTo(second);
+            }
+        }
+
         protected override bool Delete(Entity statement)
         {
             // A null or already deleted statement returns true with no work, so a second delete of
@@ -54,6 +66,9 @@
             int orderNumber = InteractionModelUtil.GetOrderNumber(statement);
             int stmtOrderNumber = Convert.ToInt32(statement.getPropertyValue("@StmtOrderNumber"));
             
+            // The siblings behind the statement are only collected here. They are renumbered after
+            // the base delete has succeeded.
+            ArrayList followingStatements = new ArrayList();
             IList statementBlocks = InteractionModelUtil.GetActivationStatementBlocks(parent, false);
             foreach (Entity childStatement in statementBlocks)
             {
@@ -66,18 +81,39 @@
                     // is untouched. This reverses the shift done in StatementCreatePerformer.
                     if (childOrderNumber == orderNumber && childStmtOrderNumber > stmtOrderNumber)
                     {
-                        childStmtOrderNumber--;
-                        
-                        try
-                        {
-                            childStatement.setPropertyValue("@StmtOrderNumber", childStmtOrderNumber.ToString());
-                        }
-                        catch (VetoException) { }
+                        followingStatements.Add(childStatement);
                     }
                 }
             }
 
-            return base.Delete(statement);
+            // A refused delete leaves the statement in place, so its siblings keep their numbers.
+            if (!base.Delete(statement))
+            {
+                return false;
+            }
+
+            CloseNumberingGap(followingStatements);
+            return true;
+        }
+
+        // Moves each given block down by one. Going from the lowest number up, every block takes a
+        // number that has just become free.
+        private static void CloseNumberingGap(ArrayList followingStatements)
+        {
+            followingStatements.Sort(new StmtOrderComparer());
+            foreach (Entity followingStatement in followingStatements)
+            {
+                int newNumber = Convert.ToInt32(followingStatement.getPropertyValue("@StmtOrderNumber")) - 1;
+                try
+                {
+                    followingStatement.setPropertyValue("@StmtOrderNumber", newNumber.ToString());
+                }
+                catch (VetoException)
+                {
+                    // This block keeps its number, so moving the next one could create a duplicate.
+                    return;
+                }
+            }
         }
     }
 }
